Once areas on an image chip are blacked out, the chip itself offers no way back to the picture as it was attached. Someone who covered the wrong part has to go through the redact dialog again, or remove the file and attach it afresh.

The chip should offer a single action that drops every area redacted since the file was attached and restores the image it started with. Preview, size, cost estimate and redaction indicator must follow at once. The action should be available only when there is something to undo, and redacting again afterwards must keep working.

The chip holds one `Attachment`, and its setter is private. The one route that swaps it after construction is `ReplaceAttachment`, which takes a newly prepared attachment together with the matching area list. The composer calls that from its redact callback after re-encoding from `OriginalBytes`. So a commit overwrites the chip's only reference to the attachment it was built with, and that is why there is no direct way back: by the time somebody regrets a redaction, the clean prepared attachment is gone.

Take a chip built with an attachment whose `RedactionCount` is 0, then a commit of a copy with two boxes. Today `Attachment` is the boxed copy, `Redactions` holds two rectangles, and that stays so until another prepared attachment is handed in. With the change, clearing puts the first attachment back, `Redactions` becomes empty, the count reads 0 again, and the clear action switches itself off.

The obvious alternative is to rebuild a clean image from `OriginalBytes`. I decide against it because preparation belongs to the composer's preparer, which the chip does not hold. It would mean another callback and another encode to arrive at something the chip already had in its hands. Keeping the constructor's `attachment` in a readonly field is simpler and gives back exactly the same object, with the same size and token figures. The price is that one extra prepared image stays in memory while a redacted chip lives, which I accept for something as short-lived as a pending attachment.

Clearing goes through `ReplaceAttachment` instead of setting the two properties separately. That method already raises the change notifications for preview, size, dimensions, tokens, indicator and spend, so a second list would only be something to forget. It needs two additions: a notification for the new availability property, and `NotifyCanExecuteChanged` on the clear command, since a button bound to the command does not re-query it on a property change alone. Both sit in the shared method, so a normal redact commit enables the action and a clear disables it.

The availability rule has two halves. `HasRedactions` alone is not enough: if a chip is ever built with an attachment that already carries burned-in areas, restoring the starting attachment cannot remove them, and the action would stay enabled while doing nothing. A reference comparison alone is not enough either, because applying the dialog with no boxes probably yields a new object with a count of 0, and there is nothing to clear then. Requiring both covers the two cases. I use `ReferenceEquals` because the question is whether this very object is in place, whatever equality the attachment type defines.

Redacting after a clear needs no special handling. The composer opens its editor with the chip's `Redactions` and prepares from `OriginalBytes`; the first is now empty and the second is never touched, so the next pass starts from a clean picture. The method also checks availability itself, because a relay command can be executed directly without its `CanExecute` being consulted, and a stray call should not raise a round of notifications for nothing.

Clearing makes covered content visible to the model again, so the comment on the command says so plainly. I don't add a confirmation step: the thumbnail and the indicator change immediately, and any prompt would belong to the view. The view still needs a control bound to the new command, which is separate work. Two existing comments also need mending, the one on `Attachment` and the one naming who calls `ReplaceAttachment`, since both would otherwise describe the redact commit as the only source of a swap.

Tests should pin that a fresh chip cannot clear, that a commit with two areas enables the command and raises its can-execute event, and that clearing restores the same attachment instance with an empty area list and disables the command. Two more belong beside them: a commit with no areas leaves the action off, and a chip that starts with a non-zero count offers it only after a further pass, returning to that starting count.

@@ -61,8 +61,15 @@
     /// <summary>The attachment about to be sent. Replaced (with the re-encoded,
     /// black-boxed copy) when a redact commits — the <i>committed</i>, not the
     /// original, bytes are what this chip, its estimate and the eventual wire all
-    /// carry.</summary>
+    /// carry. Clearing the redactions puts the attachment this chip was built with
+    /// back in place.</summary>
     public ChatAttachment Attachment { get; private set; }
+
+    /// <summary>
+    /// The attachment this chip was built with, kept so that clearing the redactions can restore
+    /// it as it was, without another encode.
+    /// </summary>
+    private readonly ChatAttachment _initialAttachment;
 
     /// <summary>The rate table for the per-turn cost estimate. Only an image
     /// chip reads it, so it is optional — a text chip has no visual-token cost
@@ -229,6 +236,7 @@
         ArgumentNullException.ThrowIfNull(onRemove);
 
         Attachment = attachment;
+        _initialAttachment = attachment;
         _onRemove = onRemove;
         _onRedact = onRedact;
         // The default here is an empty memory, meaning no pristine copy was kept for this chip.
@@ -244,7 +252,8 @@
     /// carries the burned-in areas and the updated <c>RedactionCount</c>) and the
     /// cumulative area list, then raises every bound value so the chip swaps to
     /// the preview, its estimate and indicator all together. Called by the
-    /// composer's redact callback once the modal applies.
+    /// composer's redact callback once the modal applies, and by
+    /// <see cref="ClearRedactions"/> to go back to the starting attachment.
     /// </summary>
     public void ReplaceAttachment(ChatAttachment prepared, IReadOnlyList<RedactionRectangle> redactions)
     {
@@ -268,6 +277,31 @@
         OnPropertyChanged(nameof(HasRedactions));
         OnPropertyChanged(nameof(RedactionDisplay));
         OnPropertyChanged(nameof(SpendDisplay));
+        OnPropertyChanged(nameof(CanClearRedactions));
+        // A bound button listens to the command's own event, not to the property change above.
+        ClearRedactionsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Whether there is a redaction to undo: the current attachment has blacked-out areas
+    /// and is not the one this chip was built with. Areas already burned into the starting
+    /// attachment cannot be undone here, so they do not count.</summary>
+    public bool CanClearRedactions =>
+        HasRedactions && !ReferenceEquals(Attachment, _initialAttachment);
+
+    /// <summary>Drops every area redacted since this chip was built and restores its starting
+    /// attachment (disabled unless <see cref="CanClearRedactions"/>). Whatever those areas
+    /// covered is visible to the model again.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearRedactions))]
+    private void ClearRedactions()
+    {
+        // The command can be invoked directly, past CanExecute, so with nothing to undo the call
+        // is a no-op.
+        if (!CanClearRedactions)
+        {
+            return;
+        }
+
+        ReplaceAttachment(_initialAttachment, Array.Empty<RedactionRectangle>());
     }
 
     /// <summary>Removes this attachment from the pending chip list (the chip's
